With IsScaleProjected on, a plan sprite comes out at the wrong size whenever its Transform has a local scale other than one. At the reference depth, where projection should change nothing, a Transform scaled to 2 shows its sprite at four times its recorded scale. The shadow is wrong too: an unprojected shadow ignores the Transform's local scale, and a local scale of zero gives it an invalid scale. Projection should contribute only the enlargement caused by depth, with the Transform's scale counted once, for sprite and shadow alike. The public projection methods must keep returning what they return today.

When IsScaleProjected is on, RefreshPlan fills forwardSize by passing Transform.localScale through ProjectSize, so the result is the Transform's own scale multiplied by the depth enlargement. Further down, showInternalScale is multiplied by Transform.lossyScale, and lossyScale already contains the local scale. The final localScale of the shown sprite then multiplies both together, so the local scale is counted twice. With projection off, forwardSize is one and the scale is counted once, which is why the two modes disagree even where depth has no effect.

Take an unparented Transform with scale 2, a recorded sprite scale of 1, Focus 10, a center z of 5, and no position offset. At z 5 the present code gets a forwardSize of 2 and a lossyScale of 2, so the sprite ends at 4; with projection off it would be 2. At z 3 the depth factor is 10 / 8, or 1.25, so forwardSize is 2.5 and the sprite ends at 5. The right answers are 2 and 2.5, and those are what I get once the factor carries depth alone.

The shadow inherits the same mistake in two forms. When IsShadowProjected is set it multiplies by forwardSize and then by lossyScale, so it is doubled just like the sprite. When it is not set, it divides by forwardSize, and the local scale hidden in there cancels the one in lossyScale. In the z 3 example, a shadow with original scale 1 comes out at 1 / 2.5 * 2 = 0.8, where shrinking against depth alone should give 1 / 1.25 * 2 = 1.6. At the reference depth it stays at 1 however large the Transform is.

Two special scales make this worse. A Transform scaled to zero, as in a grow-in animation, makes the unprojected branch divide by zero and then multiply the infinity by a zero lossyScale, which leaves NaN in the shadow's scale. A Transform mirrored with a local x scale of -1 has its sign applied twice on the sprite, so the mirroring disappears while projection is on. Both go away with a pure depth factor: it is one, or a positive Focus over a divisor floored at MinimumDistanceToFocus, so it is never zero or negative as long as that floor stays positive.

I could instead drop lossyScale from the later multiplications when projection is on, but lossyScale also carries the scale of any parents, and localScale does not. That would fix an unparented object and break a parented one. The cleaner cut is to keep lossyScale as the single source of the Transform's scale and make the projected part a plain number. Depth enlarges x and y equally, so a single float is enough, and I call it depthScale because it is no longer a size.

The factor already exists inside ProjectValue, mixed with the value it scales. I pull it out into a private ProjectScale and let ProjectValue multiply by it, so the focus and center rules live in one place. It returns 1 where ProjectValue returns x untouched today, so results for the same inputs hold. Calling ProjectValue with 1 would also work, but a named factor says more clearly what RefreshPlan needs. ProjectValue keeps its signature, because other code probably calls the public projection methods.

The visible consequence is that objects with a local scale other than one and projection on will change size on screen. Any scene where someone shrank a sprite to compensate for the doubling will need that undone, which should be checked. Objects at local scale one look the same, including those under a scaled parent, since multiplying by one was harmless.

A test should pin down that, at the reference depth, sprite and shadow scales match with IsScaleProjected on and off for a Transform scale of 2. It should also check the z 3 values of 2.5 for the sprite and 1.6 for the unprojected shadow, that a zero scale gives a zero shadow scale and not NaN, and that ProjectValue still turns 4 into 5 at Focus 10 two units below center.

@@ -104,14 +104,12 @@
 				position = Transform.position;
 			}
 			position += -d * PositionOffsetByZ;
-			Vector2 forwardSize;
+			// This is the enlargement from depth alone. The Transform's own scale is applied once,
+			// through lossyScale below.
+			float depthScale = 1;
 			if (IsScaleProjected)
 			{
-				forwardSize = ProjectSize(Transform.localScale, position.z);
-			}
-			else
-			{
-				forwardSize = Vector2.one;
+				depthScale = ProjectScale(position.z);
 			}
 			AnySprite showSprite;
 			AnySprite hideSprite;
@@ -161,7 +159,7 @@
 				showInternalScale = Vector2.Scale(showInternalScale, Transform.lossyScale);
 				showSprite.transform.position = position + showOffset;
 				showSprite.transform.rotation = showRotation * Transform.rotation;
-				showSprite.transform.localScale = new Vector3(showInternalScale.x * forwardSize.x, showInternalScale.y * forwardSize.y, Transform.localScale.z);
+				showSprite.transform.localScale = new Vector3(showInternalScale.x * depthScale, showInternalScale.y * depthScale, Transform.localScale.z);
 				if (IsTransparencyProjected)
 				{
 					showSprite.LocalTransparency = Transparency;
@@ -172,13 +170,14 @@
 					Vector3 shadowScale;
 					if (IsShadowProjected)
 					{
-						shadowScale = new Vector3(shadowOriginalScale.x * forwardSize.x, shadowOriginalScale.y * forwardSize.y, 0);
+						shadowScale = new Vector3(shadowOriginalScale.x * depthScale, shadowOriginalScale.y * depthScale, 0);
 					}
 					else
 					{
-						// When the shadow is not projected it shrinks as the sprite grows; with
-						// scale projection off, forwardSize is one and the scale is unchanged.
-						shadowScale = new Vector3(shadowOriginalScale.x / forwardSize.x, shadowOriginalScale.y / forwardSize.y, 0);
+						// When the shadow is not projected it shrinks as depth enlarges the sprite;
+						// with scale projection off, depthScale is one and the scale is unchanged.
+						// depthScale is never zero, so the division is safe.
+						shadowScale = new Vector3(shadowOriginalScale.x / depthScale, shadowOriginalScale.y / depthScale, 0);
 					}
 					ShadowContainerSprite.transform.localScale = Vector3.Scale(shadowScale, Transform.lossyScale);
 					// This holds the transparency gap until the branches below turn it into the
@@ -231,14 +230,22 @@
 			return Mathf.Min(z, projectionCenter.z);
 		}
 		/// <summary>
-		/// Scales x by Focus / (Focus + z - center). For example, Focus 10 and z two units below
+		/// Scales x by the enlargement at depth z. For example, Focus 10 and z two units below
 		/// center give 10 / 8, so x = 4 becomes 5.
 		/// </summary>
 		public float ProjectValue(float x, float z)
 		{
+			return x * ProjectScale(z);
+		}
+		/// <summary>
+		/// The enlargement caused by depth alone, Focus / (Focus + z - center). It is one at or past
+		/// the center, and everywhere when Focus is not positive.
+		/// </summary>
+		private float ProjectScale(float z)
+		{
 			if (Focus <= 0 || z >= projectionCenter.z)
 			{
-				return x;
+				return 1;
 			}
 			float d = Focus + (z - projectionCenter.z);
 			// Depths at or beyond Focus in front of the center would divide by zero or flip sign,
@@ -247,7 +254,7 @@
 			{
 				d = MinimumDistanceToFocus;
 			}
-			return x * (Focus / d);
+			return Focus / d;
 		}
 		protected override void OnCameraIsLoaded()
 		{
